The part iterator can read a whole axis of a part at once (all X, all Y or all Z values), but it can only write coordinates one vertex at a time. There is also no way to get a part's vertices as 2D or 3D coordinate objects in one call. Anyone rewriting a part's geometry has to write their own index loops and gets no up-front check that the array matches the part's vertex count. The iterator should offer whole-part reads and writes that mirror the existing per-vertex ones. Mismatched or incomplete input should be rejected before anything is written.

The second half of the partial class is the iterator's working surface. It exposes part info through `Info`, per-vertex reads through `Coordinate`, whole-axis reads through `Coordinates`, and per-vertex writes through `setCoordinate` calls. Every native result goes through `Check`, which turns a failed call into `dotNetSession_.NativeError()`. Argument problems on the managed side are reported as `new FMEOException(0, "<Method>()")`, as the coordinate setters do when handed a null.

The surface is lopsided. `GetXCoordinates`, `GetYCoordinates` and `GetZCoordinates` return a full `double[]` for one axis. Their write-side counterparts only exist per index: `SetXCoordinate`, `SetYCoordinate`, `SetZCoordinate`. The combined forms are lopsided the other way. `GetXYCoordinate`/`GetXYZCoordinate` and `SetXYCoordinate`/`SetXYZCoordinate` exist only per vertex, so a caller who wants a part as coordinate objects calls `Coordinate` once per vertex, allocating a three-element array each time. Transforming a part means counting vertices through `NoOfVertices`, looping, and hoping the array length matches.

That last point is the real weakness. A caller loop over an array one longer than the part writes every valid vertex and then fails at the last index. Presumably native `setCoordinate` returns false there and `Check` throws the session's native error. The part is left half rewritten. A shorter array silently leaves the tail vertices untouched. Neither outcome is what someone writing "these are the new X values of this part" means.

So I want whole-part counterparts living next to the per-vertex members. `GetXYCoordinates` and `GetXYZCoordinates` return arrays of `FMEOCoord2D`/`FMEOCoord3D`. `SetXCoordinates`, `SetYCoordinates` and `SetZCoordinates` take a `double[]`. `SetXYCoordinates` and `SetXYZCoordinates` take arrays of coordinate objects. Callers reach the iterator through `IFMEOPartIterator`, so that interface probably needs matching declarations. That still has to be checked. Within this class the members are ordinary public methods that sit alongside the interface implementation.

For the readers I build on `Coordinates(axis)` rather than `Coordinate(index)`. One native call per axis returns the whole column. Zipping two or three columns into coordinate objects costs two or three native calls in total, not one per vertex. `GetXYZCoordinates` reads axis 2 the same way `GetZCoordinates` already does, so a 2D part behaves exactly as it does today for a whole-Z read. I index the Y and Z columns by the length of the X column, assuming the native side returns equal-length columns for one part. That is the only sensible reading of a per-axis getter.

For the writers I route each element through the existing per-vertex setter instead of calling `fmePartIterator_->setCoordinate` directly. That keeps the exact argument shape the per-vertex methods already use (a value for each axis being set and null for the others) without my having to assume the parameter types of the native call. Each write still goes through `Check`, so native failures surface the same way as before.

The validation is what makes the writers worth having. A new private helper takes the array as a plain `System.Array` plus the calling method's name. It throws `FMEOException(0, method)` when the array is null or its `Length` differs from `NoOfVertices`. This reuses the one managed-side error the file already raises for bad arguments, with the public method name in the same "Name()" form, so callers see a familiar exception. The count is read once per bulk call through `Info(2)`, which costs one `partInfo` call. That is negligible next to one write per vertex.

I considered letting shorter arrays through as a prefix write. I rejected it because the getters these mirror always return the whole part, and a symmetric read-modify-write round trip should be the natural use. Rejecting both too-long and too-short arrays before touching the native part means a mistake costs nothing.

The object-array setters need one more pre-pass. `SetXYCoordinate` already throws on a null element, but only when it reaches that element, after earlier vertices have been written. `SetXYCoordinates` and `SetXYZCoordinates` therefore scan the array for null elements first and throw `FMEOException(0, "SetXYCoordinates()")` or the XYZ equivalent before the first write. The message names the bulk method, not the per-vertex one, which helps whoever reads the exception.

One failure mode stays partial by nature: a native `setCoordinate` that fails midway through a valid array. The managed side cannot predict that. `Check` throws the native error at that index, and earlier vertices keep their new values, just as with a hand-written loop. I am not adding any rollback. Reading the old values first and restoring them would double the native traffic and could itself fail.

Take a part with two vertices whose native X column is {0, 10} and Y column is {5, 6}. `GetXYCoordinates` returns two `FMEOCoord2D` values, (0, 5) and (10, 6), after two native `getCoordinates` calls. Previously the caller would have made two `GetXYCoordinate` calls, each doing a `getCoordinate` into a fresh three-element array. `SetXCoordinates(new double[] { 1, 2 })` writes X = 1 at index 0 and X = 2 at index 1, leaving Y and Z alone because the per-vertex setter passes null for them. `SetXCoordinates(new double[] { 1, 2, 3 })` on the same part throws `FMEOException(0, "SetXCoordinates()")` and writes nothing. The equivalent caller loop would write indices 0 and 1 and then presumably fail at index 2 with the native error.

Nothing existing changes behaviour. The per-vertex getters and setters, `GetPartIterator`, the child-iterator bookkeeping and the dispose path stay as they are. The only other code that builds these iterators does so through the constructor and disposes them, which is untouched. No new import is needed, since `Array` lives in `System`, which the file already uses.

Tests should pin down several things. A bulk write followed by a whole-axis read returns the written values. `GetXYCoordinates` and `GetXYZCoordinates` agree element by element with the per-index getters. Null arrays, too-long and too-short arrays, and arrays with a null element all throw `FMEOException` and leave the part's coordinates unchanged. A set along one axis does not disturb the other two. An empty part gives empty arrays from the readers and accepts an empty array in the writers without any native write.

@@ -138,6 +138,31 @@
             return new FMEOCoord3D(coordinate[0], coordinate[1], coordinate[2]);
         }
 
+        public FMEOCoord2D[] GetXYCoordinates()
+        {
+            double[] xs = Coordinates(0);
+            double[] ys = Coordinates(1);
+            FMEOCoord2D[] coords = new FMEOCoord2D[xs.Length];
+            for (int index = 0; index < xs.Length; index++)
+            {
+                coords[index] = new FMEOCoord2D(xs[index], ys[index]);
+            }
+            return coords;
+        }
+
+        public FMEOCoord3D[] GetXYZCoordinates()
+        {
+            double[] xs = Coordinates(0);
+            double[] ys = Coordinates(1);
+            double[] zs = Coordinates(2);
+            FMEOCoord3D[] coords = new FMEOCoord3D[xs.Length];
+            for (int index = 0; index < xs.Length; index++)
+            {
+                coords[index] = new FMEOCoord3D(xs[index], ys[index], zs[index]);
+            }
+            return coords;
+        }
+
         public void SetXYCoordinate(int index, FMEOCoord2D coords)
         {
             if (coords == null)
@@ -152,6 +177,34 @@
             Check(fmePartIterator_->setCoordinate(index, coords.X, coords.Y, coords.Z));
         }
 
+        public void SetXYCoordinates(FMEOCoord2D[] coords)
+        {
+            CheckVertexArray(coords, "SetXYCoordinates()");
+            foreach (FMEOCoord2D coord in coords)
+            {
+                if (coord == null)
+                    throw new FMEOException(0, "SetXYCoordinates()");
+            }
+            for (int index = 0; index < coords.Length; index++)
+            {
+                SetXYCoordinate(index, coords[index]);
+            }
+        }
+
+        public void SetXYZCoordinates(FMEOCoord3D[] coords)
+        {
+            CheckVertexArray(coords, "SetXYZCoordinates()");
+            foreach (FMEOCoord3D coord in coords)
+            {
+                if (coord == null)
+                    throw new FMEOException(0, "SetXYZCoordinates()");
+            }
+            for (int index = 0; index < coords.Length; index++)
+            {
+                SetXYZCoordinate(index, coords[index]);
+            }
+        }
+
         public double GetXCoordinate(int index)
         {
             return Coordinate(index)[0];
@@ -187,14 +240,41 @@
             Check(fmePartIterator_->setCoordinate(index, value, null, null));
         }
 
+        public void SetXCoordinates(double[] values)
+        {
+            CheckVertexArray(values, "SetXCoordinates()");
+            for (int index = 0; index < values.Length; index++)
+            {
+                SetXCoordinate(index, values[index]);
+            }
+        }
+
         public void SetYCoordinate(int index, double value)
         {
             Check(fmePartIterator_->setCoordinate(index, null, value, null));
         }
 
+        public void SetYCoordinates(double[] values)
+        {
+            CheckVertexArray(values, "SetYCoordinates()");
+            for (int index = 0; index < values.Length; index++)
+            {
+                SetYCoordinate(index, values[index]);
+            }
+        }
+
         public void SetZCoordinate(int index, double value)
         {
             Check(fmePartIterator_->setCoordinate(index, null, null, value));
+        }
+
+        public void SetZCoordinates(double[] values)
+        {
+            CheckVertexArray(values, "SetZCoordinates()");
+            for (int index = 0; index < values.Length; index++)
+            {
+                SetZCoordinate(index, values[index]);
+            }
         }
 
         public IFMEOPartIterator GetPartIterator(bool flatten, bool splitDonuts)
@@ -225,6 +305,12 @@
             double[] values;
             Check(fmePartIterator_->getCoordinates(axis, out values));
             return values;
+        }
+
+        private void CheckVertexArray(Array values, string method)
+        {
+            if (values == null || values.Length != NoOfVertices)
+                throw new FMEOException(0, method);
         }
 
         private void Check(bool succeeded)
